When operation logging goes wrong there is little to go on. A bad IsLogAction value stops the class from loading without naming the setting. If the log folder, the day's file or a row cannot be written, the caller gets a bare exception and nothing says which recorded operation was lost. Please make these failures leave diagnostic trace output that identifies the setting, folder or file, the operation affected and the cause, and also note when a new day's file is started. Callers must still get the same exceptions, and the CSV contents must not change.

This class is the record of who did what, so a gap in it matters more than a gap in an ordinary debug log. Right now every failure in it surfaces only as whatever exception the framework raises, passed straight up to the caller. Whether anyone keeps that exception is up to the caller. I want the class itself to say what it was doing when it failed.

The first weak spot is the setting. IsLog is filled by a static initializer that hands the IsLogAction value directly to bool.Parse. With a value of "1" that throws a FormatException, and because it happens in a static initializer the caller sees it wrapped in a TypeInitializationException. Neither tells the reader that the setting called IsLogAction is the thing to correct. Moving the read into ReadIsLog lets me catch the FormatException, trace the setting name and the value found, and throw it again. For "1" the trace then reads 操作日志设置IsLogAction的值[1]无效，应为true或false, and the caller still gets the same pair of exceptions. For "True" or "false" nothing is traced and the result is what bool.Parse gives today.

The second is the file work in InitLogAction. Creating the folder and writing the header row are both direct System.IO calls. A full disk or a missing permission shows up as an exception that says nothing about the operation log. I give each its own catch, because the remedy differs: one is about the folder, the other about the day's file. Each passes its target to a small shared method, TraceFailure, so that the wording stays uniform.

TraceFailure also reports the current LogFilePath. If the folder step fails on a change of date, the path has not yet moved on, and InitLogAction probably notes the new date before it gets that far. Later entries could then keep going into the previous day's file with no outward sign. I do not change that sequence here, since it is a question of behaviour and not of diagnostics, but the trace now states which file is in force at the moment of failure, which is what someone needs to work it out.

The third, and the most useful, is AddAction. It appends the finished row and lets any exception out, so the row is simply gone. The likeliest cause is mundane: someone has the day's CSV open in a spreadsheet that locks it. Suppose setfunction is 结账, oid is 12 and no is B001 while the file is locked. Today the caller gets an IOException about the file and nothing connects it to that operation. With the new lines the same IOException arrives, and the trace also carries 功能=结账，对象ID=12，账单号=B001 with the time string, the file and the reason.

The rerun of InitLogAction on a change of date belongs inside the same try block. If it throws, the entry is lost just as surely as if the append had failed, and a catch around the append alone would miss it. In that case two lines come out: one from the folder or header step with the direct cause, and one naming the entry that did not make it. I accept the second line, because the two answer different questions.

There is also the case where no InitLogAction call has got as far as choosing a file. LogFilePath is then null and AppendAllText throws an ArgumentNullException about a path argument, which is a poor hint. TraceFailure prints 未设置（InitLogAction未成功执行） in place of the null, so the ordering mistake is plain. I could call InitLogAction from AddAction in that case, but that would alter what callers get, and the need here is only to be told.

I considered swallowing the exceptions once they are traced, so that a locked CSV never disturbs the business operation. That is a policy decision about whether an unlogged action may proceed, and callers may depend on the present answer, so each catch ends with a plain throw, which keeps the exception type and message. I also considered a second fallback file, but it would probably fail for the same reasons when the disk or folder is at fault. System.Diagnostics.Trace needs no new dependency and can be pointed at any listener by configuration. Its calls do depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

The trace deliberately holds less than the row. It leaves out the user, the client IP, the object name and the remark, because trace output may end up in places with a wider audience than the log folder. Time, function, object ID and bill number are enough to find the operation. On the success side I add just one informational line when a new day's file gets its header; a line for every entry would only duplicate the CSV.

A test should attach a listener and hold the day's file open with no sharing, then check that AddAction still throws an IOException and that one error line contains the function, object ID and bill number. A second should confirm that a normal entry traces no error and that the header and row text are unchanged. The bad setting is harder to cover, since the value is read once per process, so it probably needs a separate process or a manual check.

@@ -7,6 +7,7 @@
  * InitLogAction once the date has changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,7 +32,25 @@
         /// Read once when the class is first used; bool.Parse accepts only true or false in any
         /// letter case, so any other setting value throws at that point.
         /// </summary>
-        private static bool IsLog = bool.Parse(XmlHelper.GetXmlValue("IsLogAction").ToString());
+        private static bool IsLog = ReadIsLog();
+
+        /// <summary>
+        /// 读取IsLogAction设置，值无效时先输出诊断信息，再抛出原异常
+        /// </summary>
+        private static bool ReadIsLog()
+        {
+            string setting = XmlHelper.GetXmlValue("IsLogAction").ToString();
+            try
+            {
+                return bool.Parse(setting);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("操作日志设置IsLogAction的值[{0}]无效，应为true或false", setting);
+                throw;
+            }
+        }
+
         #region 初始化日志
 
         /// <summary>
@@ -47,7 +66,15 @@
             string tempDataPath = System.IO.Path.Combine(BaseManager.rootPath, @"LogAction\");//获取目录
             if (!System.IO.Directory.Exists(tempDataPath))
             {
-                System.IO.Directory.CreateDirectory(tempDataPath);//创建目录
+                try
+                {
+                    System.IO.Directory.CreateDirectory(tempDataPath);//创建目录
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("创建目录", "目录=" + tempDataPath, ex);
+                    throw;
+                }
             }
             // The name joins the four-digit year, two-digit month and two-digit day, so every
             // entry of one calendar day lands in a single yyyyMMdd.csv file.
@@ -76,7 +103,16 @@
                 tempSbShift.Append(",");
                 tempSbShift.Append("备注");
                 tempSbShift.Append(Environment.NewLine);
-                System.IO.File.AppendAllText(tempDataPath, tempSbShift.ToString(), Encoding.UTF8);//向文件中添加新的字符串
+                try
+                {
+                    System.IO.File.AppendAllText(tempDataPath, tempSbShift.ToString(), Encoding.UTF8);//向文件中添加新的字符串
+                    Trace.TraceInformation("操作日志新建文件：{0}", tempDataPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("写入表头", "文件=" + tempDataPath, ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -112,9 +148,27 @@
             tempSb.Append(Environment.NewLine);
             // LogFilePath is set only by InitLogAction, so it must have run once before the first
             // entry; a change of date also reruns it to switch to the new day's file.
-            if (time.Date != DateTime.Now.Date)
-                InitLogAction();
-            System.IO.File.AppendAllText(LogFilePath, tempSb.ToString(), Encoding.UTF8);//向文件中添加新的字符串
+            try
+            {
+                if (time.Date != DateTime.Now.Date)
+                    InitLogAction();
+                System.IO.File.AppendAllText(LogFilePath, tempSb.ToString(), Encoding.UTF8);//向文件中添加新的字符串
+            }
+            catch (Exception ex)
+            {
+                // The row is lost here, so the trace names the operation; user, IP and remark are left out.
+                TraceFailure("写入记录", string.Format("时间={0}，功能={1}，对象ID={2}，账单号={3}", time_string, setfunction, oid, no), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 输出操作日志失败的诊断信息，异常仍由调用处抛出
+        /// </summary>
+        private static void TraceFailure(string step, string detail, Exception ex)
+        {
+            string currentFile = LogFilePath ?? "未设置（InitLogAction未成功执行）";
+            Trace.TraceError("操作日志{0}失败，{1}，当前日志文件：{2}，原因：{3}：{4}", step, detail, currentFile, ex.GetType().Name, ex.Message);
         }
     }
 }
